The event hub keeps its listeners in static delegate fields, and nothing ever resets them. If a listener is destroyed without unsubscribing, it stays attached. In the editor with domain reload turned off, listeners from an earlier play session also remain and get invoked. We need one way to detach every listener at once. The hub should also start each play session with no listeners.

Every event here is a public static delegate field. Listeners attach with "+=", for example the in-game UI manager on SuperPowerReady and BugCollected. Each raiser, such as OnBugCollected or OnSuperPowerReady, only checks for null and then invokes whatever is stored. Static fields outlive any scene or MonoBehaviour. A handler whose owner is destroyed without a matching "-=" stays in the invocation list. When Unity's "Enter Play Mode" options skip the domain reload, the previous session's handlers are still there when the next session starts. The file's own comment says that if one handler throws, the handlers after it do not run. So a single stale handler that touches a destroyed component can stop live handlers from running too.

I could require every subscriber to unsubscribe in OnDestroy. That depends on every present and future listener getting it right, and the stale-session case still happens whenever one is missed. I could turn the fields into events or hold weak references. Neither removes handlers from a previous domain-less session, and both are more than this problem needs. The fix that fits is a single method in the hub that sets all eleven fields back to null. It is marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration, which runs before the first scene loads and before any Awake or OnEnable. That means subscriptions made by objects in the first scene are not wiped. UnityEngine is already imported, so the attribute needs no new using. The method is public so game code can also call it at a deliberate reset point, such as returning to a title scene.

The method must list every field in the class, both the five EventHandler fields and the six Action fields. If one is missed, the bug survives for that event, so anyone adding an event later has to extend it. Calling it in the middle of a scene also detaches live listeners, and the doc comment should make that clear. With domain reload enabled, statics already start as null, so the startup call does nothing harmful. The file header should mention that listeners are cleared at the start of each play session. A test should subscribe a counter to every field, call the method, raise each event through its On* raiser, and assert that the counter stays at zero.

Take the editor with domain reload off. In session one the UI manager adds its OnBugColected handler. The session ends, and in session two a new instance adds another. Today OnBugCollected(3) invokes both the old, destroyed instance's handler and the new one, and the old one probably throws first. With the change, the reset runs at SubsystemRegistration before session two's objects subscribe. OnBugCollected(3) then invokes only the new handler.

Nothing changes for raisers or subscribers during normal play. The null guards in every On* method mean raising an event after a reset still does nothing instead of throwing.

@@ -3,7 +3,9 @@
  * the public delegate fields. The EventHandler fields pass the sender and an argument object. The
  * Action fields pass a single value. Each raiser checks for a null delegate first, so raising an
  * event with no listeners does nothing instead of throwing. Handlers run synchronously on the
- * caller's thread, in the order they were added.
+ * caller's thread, in the order they were added. All listeners are cleared when a play session
+ * starts, so handlers left over from a previous session (for example when the editor skips the
+ * domain reload) are never invoked.
  */
 using System;
 using UnityEngine;
@@ -127,5 +129,28 @@
                 SuperPowerReady(id);
             }
         }
+
+        /// <summary>
+        /// Detaches every listener from every event. Static fields outlive scenes, and in the
+        /// editor they can outlive a play session when domain reload is turned off, so handlers of
+        /// destroyed objects would otherwise still run. Runs automatically before the first scene
+        /// loads; calling it later also detaches listeners that are still alive.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        public static void ClearAllListeners()
+        {
+            AttributeChanged = null;
+            AchievementUpdated = null;
+            MissionUpdated = null;
+            PlayerAction = null;
+            ItemRemoved = null;
+
+            AchievementCountUpdated = null;
+            LanguageChanged = null;
+            SfxVolumeChanged = null;
+            MusicVolumeChanged = null;
+            BugCollected = null;
+            SuperPowerReady = null;
+        }
     }
 }
